An unsupported check location is handled inconsistently: context creation fails with a KeyNotFoundException that never mentions the argument, while the task query returns an empty sequence, as if nothing needed checking. Both requests should immediately throw an ArgumentOutOfRangeException that identifies the location. Supported locations must behave as before.

CreateContext uses checkLocation directly as an index into m_ContextCreationMappings, and its comment admits that only PreCompile and MainCompile are mapped. Any other value surfaces as a KeyNotFoundException from the dictionary, which says nothing about which argument was wrong. GetCheckTasks has the opposite weakness: it only filters m_Tasks by CheckLocation, so a location that no task uses produces an empty sequence. For a commissioning check that is the worse outcome, because running no tasks is easily mistaken for finding no problems.

I want both methods to apply the same rule, so I put it in one private method, EnsureSupportedLocation, which asks m_ContextCreationMappings whether the location has an entry. Using the mapping rather than comparing against the two enum members means that a location mapped later is accepted without touching the check. Falling back to one of the existing contexts would be wrong, since it would hide the caller's mistake. ArgumentOutOfRangeException fits because it carries both the parameter name and the rejected value.

Take (FastCommissioningCheckLocation)99, assuming no task declares that value. Today CreateContext throws KeyNotFoundException and GetCheckTasks returns an empty sequence. With the check, both throw ArgumentOutOfRangeException with ParamName "checkLocation" and ActualValue 99. For PreCompile, the check passes, the same mapped delegate is invoked and the same filter is returned. GetCheckTasks is not an iterator method, so its exception comes from the call itself and not from the later enumeration, although the filter stays lazy.

The exception type from CreateContext changes, so I still have to check that no caller catches KeyNotFoundException, and that none relies on an empty task sequence for an unmapped location. The comment about the indexer throwing becomes false and has to go. Tests should pin down the exception type, parameter name and value for both methods, that GetCheckTasks throws without being enumerated, and that PreCompile and MainCompile are still accepted.

@@ -85,13 +85,28 @@
 
         public IFastCommissioningCheckContext CreateContext(IFCpu cpu, FastCommissioningCheckLocation checkLocation, IFeedbackEntry feedbackEntryRoot, ITreeEnumeration plainTreeEnumeration)
         {
-            // Only PreCompile and MainCompile are mapped; any other location makes the indexer
-            // throw KeyNotFoundException.
+            // Only PreCompile and MainCompile are mapped; any other location is rejected here.
+            EnsureSupportedLocation(checkLocation);
             return m_ContextCreationMappings[checkLocation](cpu, feedbackEntryRoot, plainTreeEnumeration);
+        }
+
+        /// <summary>
+        /// Throws if the location has no context mapping, because no check can run there.
+        /// </summary>
+        private void EnsureSupportedLocation(FastCommissioningCheckLocation checkLocation)
+        {
+            if (!m_ContextCreationMappings.ContainsKey(checkLocation))
+            {
+                throw new ArgumentOutOfRangeException("checkLocation", checkLocation, "The fast commissioning check does not support this check location.");
+            }
         }
 
         public IEnumerable<IFastCommissioningCheckTask> GetCheckTasks(FastCommissioningCheckLocation checkLocation)
         {
+            // Without this check an unsupported location would yield no tasks and look like a
+            // check without findings.
+            EnsureSupportedLocation(checkLocation);
+
             // This is a lazy filter that runs when the runner enumerates it. It yields only the
             // tasks whose own CheckLocation matches, in list order.
             return m_Tasks.Where(t => t.CheckLocation == checkLocation);
